The function sheet download always goes to the user's Downloads folder under a generated name, with no say in where it lands. It is also fragile. A transfer that breaks off can leave a broken PDF there, and if the download cannot start or the finished file cannot be opened, the download button stays disabled.

Let the user pick the folder and name, offering today's ones first, and let them cancel. Only a complete sheet should ever appear under the chosen name, a file being replaced should survive a failed download, and the button must always come back.

OnDownloadBEO decides everything about the destination by itself. It takes the user profile folder, combines it with "Downloads", appends a fixed prefix and a timestamp, and hands the result straight to DownloadFileAsync. Staff who want the sheet in an event folder or on a shared drive have to find it afterwards and move it.

The generated name has a quirk of its own. The format ddMMyyhhmmss uses the 12-hour clock and carries no am or pm marker. A download at 14:30:05 on 5 March 2024 becomes "Event Function Sheet Download050324023005.pdf", and one at 02:30:05 that same day gets the identical name. Today the later one silently overwrites the earlier. That is rare, but it shows that nobody is asked before a file is replaced.

The second weakness is what a failed transfer leaves behind. WebClient creates the target file before the response arrives, so an error or a dropped connection leaves an empty or truncated file at pathDownload. The completion handler shows "Something went wrong" and does nothing about that file, which still has a .pdf name and looks like a real function sheet in the folder.

The third is the button. IsDownloadEnable goes false as the first statement and only returns to true as the last statement of the completion handler. Process.Start runs before that, and it throws when no program is associated with PDF files. In that case the sheet is on disk, yet the button stays disabled for as long as this view model lives.

The catch block does not help. It is empty, so a failure while building the address leaves the button disabled without a word. It also only surrounds the call to BeginInvoke, which queues the action and returns. An exception thrown later inside the action, for example from new Uri on a malformed address, is outside that try altogether.

I want the destination to come from a SaveFileDialog. It starts in the same Downloads folder and proposes the same timestamped name, so someone who simply presses Save gets the path they get now. I keep the timestamp format as it is, because the dialog asks before replacing an existing file by default, and that covers the twelve-hour collision without altering a name people may be used to.

The dialog must run on the UI thread, and the present code already moves there for the WebClient. So the dispatcher call becomes the outer layer, with the question, the state flags and the try block all inside it. That has a second benefit: the try now surrounds the code that can really throw, including the Uri construction and the header calls. The completion event is still raised back on the UI thread, since the client is still created there.

Cancelling has to be free of side effects. I ask for the path before touching IsDownloadEnable or IsBusy, and return on null. The button is therefore never disabled for a download that does not happen, and there is nothing to restore on that route.

Letting the user choose a name makes the partial file problem worse if I leave it alone, because they may choose last week's sheet. Writing straight to that path would truncate a good file before the first byte arrives. So the transfer goes to the chosen path plus ".part", and only a finished download takes the real name. I considered the system temp folder, but the temp folder can be on another drive, where the final move becomes a copy that can itself fail halfway. A neighbour in the same folder only needs a rename.

The final step deletes the target and then moves the partial file. File.Move in the .NET Framework does not overwrite, and File.Delete does nothing if the file is absent, so the pair serves both the new name and the replaced one. If the old sheet is open in a viewer that locks it, the delete throws first and the old file is untouched. There is a very small gap between the two calls in which a failing rename would lose both, and I accept that because the user has already agreed to the replacement and the server still holds the sheet.

One try around the delete, move, alert and Process.Start is enough. The message carries the exception's own text, so a locked file and a missing PDF viewer read differently. If only the opening fails, the "download complete" alert has already appeared, so the user knows the sheet is saved. Since nothing from those file and shell calls escapes, the handler always reaches the statement that enables the button again.

Take a transfer that breaks off halfway with "C:\Events\Gala.pdf" as the choice, where an older Gala.pdf exists. Sent directly to that path, as the present lines send to theirs, the older sheet would be gone and a truncated one left. With the new lines the bytes land in "C:\Events\Gala.pdf.part", that file is discarded, "Something went wrong" appears as before, and Gala.pdf is unchanged. Discarding must not throw either, for instance when a USB drive has been pulled out, so it swallows its own failure; a leftover is overwritten by the next download to the same path.

The catch around the start now does real work. If the download cannot begin, no completion event will come, so it clears IsBusy, enables the button and shows the same generic message. The request itself does not change: the address, the id parameter and the three headers stay as they are. OnDownloadBEO is private and keeps its signature, so the window that calls GetNextPage and OnSaveGolfOutingEventDetails on this view model is not affected.

Tests should pin down five outcomes: cancelling leaves both flags alone and makes no request; a successful transfer leaves the chosen file and no .part file; a failed transfer keeps an existing target byte for byte and removes the partial one; a locked target reports an error and enables the button; and a machine without a PDF viewer keeps the saved sheet and enables the button. The dialog and the shell make this awkward to automate, so some of it is probably a manual check, but the file handling takes two plain paths and can be exercised against a temporary folder.

@@ -1,6 +1,7 @@
 /*
  * Handles the activity/outing event editor's actions: saving timeline rows, opening the timeline
- * venue and instruction popups, downloading the event function sheet as a PDF, adding and removing
+ * venue and instruction popups, downloading the event function sheet as a PDF to a place the user
+ * chooses, adding and removing
  * department instructions, editing golfer details, paging communications, editing the two linked
  * customers, and saving or updating the event itself. Most server actions build an anonymous
  * payload, pass it to a POSDataAccess method and handle the reply in a callback. In that callback
@@ -223,30 +224,31 @@
         }
 
         /// <summary>
-        /// Downloads the event's function sheet to the user's Downloads folder and opens it when
-        /// the download finishes. The download button stays disabled from the start until the
-        /// completion handler runs.
+        /// Asks where to save the event's function sheet, downloads it there and opens it when the
+        /// download finishes. The download button is disabled once a path is chosen and comes back
+        /// however the download ends. Cancelling the dialog changes nothing.
         /// </summary>
         void OnDownloadBEO()
         {
-            IsDownloadEnable = false;
-            try
-            {
-                string pathUser = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                string pathDownload = Path.Combine(pathUser, "Downloads");
-                // The file name adds a timestamp to the fixed prefix. The timestamp is two digits
-                // each for day, month, year, 12-hour clock hour, minute and second, followed by
-                // .pdf.
-                pathDownload = pathDownload + @"\Event Function Sheet Download" + DateTime.Now.ToString("ddMMyyhhmmss") + ".pdf";
-                // The event id goes as the only query parameter on the configured endpoint and
-                // function-sheet path.
-                var url = $"{RestConfig.EndPoint}{RestConfig.BEOdownloadFunctionSheet}" + $"?id={Eventobj.ID.ToString()}";
+            // The save dialog needs the UI thread. The WebClient is created and started there too,
+            // so its completion event is raised back on that thread and the handler can set bound
+            // properties and show dialogs directly.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string pathDownload = AskFunctionSheetPath();
+                if (pathDownload == null)
+                    return;
+
+                // The transfer is written beside the target first, so a failed one cannot damage a
+                // file the user chose to replace.
+                string pathPartial = pathDownload + ".part";
+                IsDownloadEnable = false;
                 IsBusy = true;
-                // The WebClient is created and started on the UI thread, so its completion event
-                // is raised back on that thread. That lets the handler set bound properties and
-                // show dialogs directly.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                try
+                {
+                    // The event id goes as the only query parameter on the configured endpoint and
+                    // function-sheet path.
+                    var url = $"{RestConfig.EndPoint}{RestConfig.BEOdownloadFunctionSheet}" + $"?id={Eventobj.ID.ToString()}";
                     var client = new WebClient();
                     // The request carries three headers from RestConfig: the API key, the user
                     // token and the POS version.
@@ -262,25 +264,29 @@
                         // cancelled. Only then is the file handed to the shell to open.
                         if (e.Error == null && !e.Cancelled)
                         {
-                            AlertManager.ShowAlert("download complete");
-                            Process.Start(pathDownload);
+                            KeepFunctionSheet(pathPartial, pathDownload);
                         }
                         else
                         {
+                            DiscardPartialFile(pathPartial);
                             MessageBox.Show("Something went wrong");
                         }
                         // The button is re-enabled on both the success and failure paths.
                         IsDownloadEnable = true;
                     };
-                    // DownloadFileAsync returns at once and writes the response body straight to
-                    // the timestamped path.
-                    client.DownloadFileAsync(new Uri(url), pathDownload);
-                }));
-            }
-            catch (Exception ex)
-            {
-
-            }
+                    // DownloadFileAsync returns at once and writes the response body to the
+                    // partial file.
+                    client.DownloadFileAsync(new Uri(url), pathPartial);
+                }
+                catch (Exception)
+                {
+                    // A download that cannot start raises no completion event, so the state is
+                    // put back here.
+                    IsBusy = false;
+                    IsDownloadEnable = true;
+                    MessageBox.Show("Something went wrong");
+                }
+            }));
         }
 
         /// <summary>
@@ -630,6 +636,61 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Asks where the function sheet is to be saved, offering the Downloads folder and a
+        /// timestamped name. Returns null when the user cancels.
+        /// </summary>
+        private string AskFunctionSheetPath()
+        {
+            string pathUser = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var dialog = new SaveFileDialog
+            {
+                InitialDirectory = Path.Combine(pathUser, "Downloads"),
+                // The timestamp is two digits each for day, month, year, 12-hour clock hour,
+                // minute and second.
+                FileName = "Event Function Sheet Download" + DateTime.Now.ToString("ddMMyyhhmmss") + ".pdf",
+                DefaultExt = ".pdf",
+                Filter = "PDF files (*.pdf)|*.pdf"
+            };
+            return dialog.ShowDialog((Window)activityOutingAddNewEventWindow) == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Gives a finished download its chosen name and opens it. A failure is shown to the user
+        /// and never thrown, so the caller can always restore the button.
+        /// </summary>
+        private void KeepFunctionSheet(string pathPartial, string pathDownload)
+        {
+            try
+            {
+                // Move does not overwrite, so a file being replaced is deleted first.
+                File.Delete(pathDownload);
+                File.Move(pathPartial, pathDownload);
+                AlertManager.ShowAlert("download complete");
+                Process.Start(pathDownload);
+            }
+            catch (Exception ex)
+            {
+                DiscardPartialFile(pathPartial);
+                MessageBox.Show("The function sheet could not be saved or opened. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished download left behind.
+        /// </summary>
+        private void DiscardPartialFile(string pathPartial)
+        {
+            try
+            {
+                File.Delete(pathPartial);
+            }
+            catch (Exception)
+            {
+                // A leftover is overwritten by the next download to the same path.
+            }
+        }
 
         /// <summary>
         /// Re-prices the player selected in the edit-appointment dialog, but only when both that
